The watch switch flips state on the very frame the watched interpolator crosses a threshold. With the default settings onValue and offValue are both 0.9, so there is no hysteresis band at all. A watched value that jitters around the threshold, or spikes past it for a single frame, toggles the switch repeatedly. Each toggle restarts the control interpolator and plays the on or off sound. I want an optional, per-direction time requirement: the value must stay past the threshold for a set number of seconds before the switch changes. With no delay set, behaviour stays exactly as it is now.

Right now `DoInterpolatorUpdate` runs every frame while `watchedInterpolator` is set. When `isOn` is true it calls `TurnOff()` the moment the watched value passes `offValue` in the off direction. When `isOn` is false it calls `TurnOn()` the moment the value passes `onValue` in the on direction. `flip` swaps the direction of both comparisons. `TurnOn` and `TurnOff` set `isOn`, send the control interpolator toward 1 or 0 with `onLerp` or `offLerp`, and send `MsgPlayOneSound` with the matching tag. Every crossing therefore costs a state change, a new smoothing target and a sound message, all on the same frame.

The only protection against chatter is the gap between `onValue` and `offValue`. The existing comment admits the defaults make that gap zero. Even a wide gap only helps with slow drift. It does nothing against a short spike that goes past `onValue` and then falls past `offValue` a frame later. The slow `onLerp`/`offLerp` smoothing hides some of this visually, but `isOn` still flips and the sounds still fire. Anything that polls `IsOn()` also sees the flicker. So the gap in the class is a time dimension: a value-based band cannot say "only if it stays there".

The feature I want is a dwell time. There are two new serialized floats, `onDelay` and `offDelay`, both defaulting to 0. A private `pendingTime` accumulator counts how long the value has continuously been past the threshold that would cause the next switch. When the condition fails, the accumulator resets. When it reaches the delay for that direction, the switch happens through the existing `TurnOn`/`TurnOff`. Keeping separate delays for on and off matches how the class already splits `onValue`/`offValue` and `onLerp`/`offLerp`. A designer may well want a quick turn-on and a reluctant turn-off.

To keep the logic readable, I am pulling the two threshold comparisons out into `PassesOnThreshold()` and `PassesOffThreshold()`. `Start` currently repeats the on comparison word for word, and the delay logic needs to ask "does the switching condition hold" in one place. The helpers keep the exact operators of today's code. Without `flip`, on means `onValue < value` and off means `offValue > value`. With `flip`, on means `onValue > value` and off means `offValue < value`. All of these are strict comparisons, so a value sitting exactly on a threshold still never switches. The hysteresis comment moves onto the helpers, because that is where the comparisons now live.

The new `DoInterpolatorUpdate` takes the frame's delta time as a parameter instead of reading `Time.deltaTime` itself. `Update` passes `Time.deltaTime`. This keeps the timing logic a plain function of its input, which helps whoever tests it. The method picks the relevant condition based on `isOn`. If the condition does not hold, it zeroes `pendingTime` and returns. Otherwise it adds the delta and compares against `offDelay` or `onDelay` with `>=`.

The `>=` is what makes the zero-delay default identical to today. With `onDelay` at 0, any frame where the on condition holds adds a non-negative delta and compares `>= 0`, which is always true. So `TurnOn` fires on the same frame as before, even if a test drives `Update` with a delta of exactly zero. Existing setups never set the delays, so they keep their current frame-exact behaviour, including the flipped one.

Here is a worked example with the defaults `onValue = offValue = 0.9`, `flip` unset, and frames of 0.016 seconds. The watched value reads 0.95, then 0.85, then 0.95, then 0.85. Today the switch turns on at the first frame, off at the second, on at the third and off at the fourth, sending four sound messages. With `onDelay = 0.5`, the first frame leaves `pendingTime` at 0.016, which is below 0.5, so nothing happens. The second frame fails the on test and resets it to 0, and the pattern repeats. The switch stays off and sends no messages.

If the value instead holds at 0.95, `pendingTime` reaches 0.5 after about 32 frames and `TurnOn` fires once.

`TurnOn` and `TurnOff` both reset `pendingTime` to 0. That matters for two reasons. First, after switching on, the off delay must count from zero rather than inherit the time that was spent waiting to turn on. Second, `TriggerOn`/`TriggerOff` from other logic go through the same methods, so a forced switch also clears any half-finished countdown. Say a countdown toward on is 0.3 seconds in and `TriggerOff` arrives. The state is already off, `TurnOff` runs as it does today, and the countdown restarts rather than completing 0.2 seconds later on stale progress. Putting the reset inside `TurnOn`/`TurnOff` is simpler than remembering to clear it at every call site.

`Start` also zeroes `pendingTime` and then uses `PassesOnThreshold()` for its initial decision. Here I deliberately apply no delay. `Start` already snaps `controlInterpolator.Value` straight to 1 or 0 to set a sane starting level. Making the initial state wait `onDelay` seconds would mean a scene that starts with the value well past the threshold shows the off state briefly first. The comment there gains a line saying the snap ignores the delays, so nobody reads it as an oversight.

Negative delays make no sense, and they would simply behave like zero because `pendingTime >= negative` always holds. Rather than leave a confusing value sitting in the inspector, I am adding an `OnValidate` that clamps both delays to at least 0 with `Mathf.Max`. `Mathf` comes from the `UnityEngine` namespace the file already imports. This runs only in the editor when values change, so it costs nothing at runtime.

I considered two alternatives. One is to drive the delay through the control interpolator, for instance by waiting until `controlInterpolator` has partly moved. But that interpolator is the output, and it only starts moving after `isOn` has already flipped and the sound has played, so it cannot gate the decision. The other is a frame count instead of seconds. That would make the behaviour depend on frame rate, while the lerps and everything else the designer tunes live in real time. Seconds measured with `Time.deltaTime` are the natural unit. A side effect is that with `Time.timeScale` at 0 no delay elapses. I think that is the right reading for a gameplay switch that is paused along with everything else.

Nothing public changes shape. `TriggerOn`, `TriggerOff` and `IsOn` keep their signatures. The existing serialized fields keep their names and defaults, so saved scenes and prefabs load as before. The two new fields default to 0 in both old and new assets. The sound messages and the `GoTo` calls are untouched, including sending the message when a tag is empty. Existing tests that build the switch with only `watchedInterpolator`, `controlInterpolator` and `flip` set should see identical results.

A test should pin down four things. A crossing shorter than `onDelay` does not switch. A crossing held for at least `onDelay` seconds switches exactly once. Dipping back across resets the count rather than pausing it. `offDelay` counts fresh from the moment the switch turned on. One flipped case with a delay is worth adding too. A zero-delay case stepped with a zero delta confirms the immediate behaviour is preserved.

The class summary also gets a sentence about the delays. Today it describes the switch purely as a threshold-with-hysteresis check, and that would undersell what it does once time is involved.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A MonoBehaviour that checks to see whether an Interpolator passes/does not pass a given threshold and switches our state appropriately.  Employs hysteresis.
 /// Be sure to handle that your hysteresis range is... reasonable.... (i.e. threshold down > threshold up)
+/// Optional on/off delays require the watched value to stay past a threshold for that many seconds before we switch,
+/// which keeps a noisy or spiking value from toggling us (and our sounds) every frame.
 /// Process turn on/turn off events at a high level, so we can apply these from subscribed components for events, etc.
 /// </summary>
 public class InterpolatorWatchSwitch : LogicResponse
@@ -23,6 +25,14 @@
 
   [SerializeField]
   private float offValue = 0.9f;
+
+  // Seconds the watched value must stay past onValue before we turn on.  0 switches on the crossing frame.
+  [SerializeField]
+  private float onDelay = 0.0f;
+
+  // Seconds the watched value must stay past offValue before we turn off.  0 switches on the crossing frame.
+  [SerializeField]
+  private float offDelay = 0.0f;
 
   [SerializeField]
   private float onLerp = 0.1f;
@@ -45,6 +55,9 @@
 
   private bool isOn = false;
 
+  // How long the watched value has continuously passed the threshold that would switch us next.
+  private float pendingTime = 0.0f;
+
   #endregion
 
   #region Public Methods
@@ -62,22 +75,43 @@
 
   #region Private Methods
 
-  private void DoInterpolatorUpdate()
+  // With flip unset, the state turns on above onValue and off below offValue; flip swaps both.
+  // When the two values are equal, as in the defaults, there is no hysteresis band.
+  private bool PassesOnThreshold()
   {
+    float value = watchedInterpolator.Value;
+    return flip ? onValue > value : onValue < value;
+  }
+
+  private bool PassesOffThreshold()
+  {
+    float value = watchedInterpolator.Value;
+    return flip ? offValue < value : offValue > value;
+  }
+
+  private void DoInterpolatorUpdate( float deltaTime )
+  {
+    bool wantsSwitch = isOn ? PassesOffThreshold() : PassesOnThreshold();
+
+    if( !wantsSwitch )
+    {
+      // The value came back before the delay ran out; start counting again on the next crossing.
+      pendingTime = 0.0f;
+      return;
+    }
+
+    pendingTime += deltaTime;
+
     if( isOn )
     {
-      // With flip unset, the state turns on above onValue and off below offValue; flip swaps both.
-      // When the two values are equal, as in the defaults, there is no hysteresis band.
-      if( ( flip && offValue < watchedInterpolator.Value ) ||
-          ( !flip && offValue > watchedInterpolator.Value ) )
+      if( pendingTime >= offDelay )
       {
         TurnOff();
       }
     }
     else
     {
-      if( ( flip && onValue > watchedInterpolator.Value ) ||
-          ( !flip && onValue < watchedInterpolator.Value ) )
+      if( pendingTime >= onDelay )
       {
         TurnOn();
       }
@@ -87,6 +121,7 @@
   private void TurnOn()
   {
     isOn = true;
+    pendingTime = 0.0f;
     controlInterpolator.GoTo( new SmoothingData( 1.0f, onLerp ), Smoothing.LowPass );
 		// DontRequireReceiver lets the sound message go unanswered; it is sent even when the tag
 		// is empty.
@@ -96,6 +131,7 @@
   private void TurnOff()
   {
     isOn = false;
+    pendingTime = 0.0f;
     controlInterpolator.GoTo( new SmoothingData( 0.0f, offLerp ), Smoothing.LowPass );
 		gameObject.SendMessage("MsgPlayOneSound", offAudioTag, SendMessageOptions.DontRequireReceiver);
   }
@@ -118,9 +154,11 @@
   {
     if( watchedInterpolator )
     {
+      pendingTime = 0.0f;
+
       // The start state uses the same on test as Update, so flip applies from the first frame.
-      if( ( flip && onValue > watchedInterpolator.Value ) ||
-          ( !flip && onValue < watchedInterpolator.Value ) )
+      // No delay applies here: we snap straight to whichever side the watched value starts on.
+      if( PassesOnThreshold() )
       {
         isOn = true;
 
@@ -143,8 +181,17 @@
   {
     if( watchedInterpolator )
     {
-      DoInterpolatorUpdate();
+      DoInterpolatorUpdate( Time.deltaTime );
     }
+  }
+
+  /// <summary>
+  /// Keep the delays sane when edited in the inspector.
+  /// </summary>
+  void OnValidate()
+  {
+    onDelay = Mathf.Max( 0.0f, onDelay );
+    offDelay = Mathf.Max( 0.0f, offDelay );
   }
   #endregion
 }
